When the identify results window is filled again with more found features, the whole tree is rebuilt: every layer springs open and whatever the user had selected is no longer selected. Someone who has folded a long layer to reach the one below, or is reading down to a particular feature, loses their place each time results come in. Refilling the window should respect what the user has done: layers they folded stay folded, and the selected feature or layer stays selected if it is still listed. Layers that are new to the list should open as they do today.

AddNodes is the single way results get into the window, and it treats every call as the first one. It clears `_treeView.Nodes`, adds a node per layer with a child per feature, and finishes with ExpandAll. That suits an empty tree. On a second call it throws away two things that only the user can supply: which layers are folded, and which node is selected. Both live in the TreeNode objects, so they go when the collection is cleared.

The method is public and takes the whole identify tag again, so being called repeatedly on an open window is part of its purpose. The program also keeps the window in a static MapView.MiniWindow property and has it created without showing it at once, so it is probably filled further as results arrive. The more layers there are, the more likely it is that the user is already working in the tree when the next fill comes.

One alternative is to stop clearing and merge new features into the existing nodes. That would keep the state for free, but it needs rules for features that vanish, for order, and for deciding whether a feature is already listed, and it would change how the list is built. Remembering the state before the clear and applying it to the fresh nodes is smaller and leaves the content and order of the tree alone, since the same loop still adds the same nodes.

Folded layers are remembered by their text, because the text is all a layer node carries. A selected feature is better matched by the item in its Tag: two features in one layer can easily share a name, and matching on the name could move the selection to the wrong one. I use object.Equals on the items, which works as long as the tag hands back the same items, or equal ones, on each call. That still has to be checked in IdentifyTag. If it built fresh items each time, a selected feature would simply end up unselected, as happens today, while the folding would still hold.

Take a tree with Roads holding Main Street and Rivers holding Mill Brook, where the user folds Roads and selects Mill Brook. The next call brings a third layer, Parks. Under the present lines all three layers come up open and Mill Brook is not selected again. Under the new lines the remembered list is Roads alone, so Roads stays folded, Rivers and Parks open, and Mill Brook is selected again. On the very first call the tree is empty, the list is empty and there is no selection, so every layer opens just as ExpandAll has it now.

Order matters in a few spots. The selected node's Tag, Text and Parent have to be read before the clear, because a removed node no longer reliably knows its parent. The selection has to be set after the layers are opened, and before EndUpdate so that it does not flicker. Selecting a layer node does not unfold it, so a layer that is both folded and selected keeps both. Only layer nodes have children, so calling Expand on each top-level node opens as much as ExpandAll does.

Some limits are acceptable. If two top-level nodes carry the same text, they cannot be told apart, so folding one folds both at the next fill. A layer missing from one fill and back in a later one opens again, because only the tree as it stands is consulted. A selected feature that is no longer listed leaves nothing chosen by this code, which seems more honest than jumping to a neighbour.

A test should fill the window, fold one layer, select a feature in another, fill again with an extra layer, and check the folded state of all three and the Tag of the selected node. It is worth adding a selected layer node, a selected feature that disappears, two features of the same name in one layer, and two fills before the window is first shown, where every layer must still come up open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ESRI.ArcGISExplorer.Geometry;
@@ -39,10 +40,24 @@
         }
 
         /// <summary>
-        /// Lists the found features under their layers' names.
+        /// Lists the found features under their layers' names. When the list is filled again,
+        /// the layers the user folded stay folded and the selected node stays selected.
         /// </summary>
         public void AddNodes(IdentifyTag identifyTag)
         {
+            // Read before the nodes are cleared; a removed node no longer knows its place.
+            List<string> foldedLayers = GetFoldedLayers();
+            TreeNode selectedNode = _treeView.SelectedNode;
+            object selectedItem = null;
+            string selectedLayer = null;
+            if (selectedNode != null)
+            {
+                selectedItem = selectedNode.Tag;
+                if (selectedNode.Parent == null)
+                    selectedLayer = selectedNode.Text;
+            }
+            TreeNode nodeToSelect = null;
+
             _treeView.BeginUpdate();
             _treeView.Nodes.Clear();
             foreach (IdentifyItem item in identifyTag.IdentifiedFeatures)
@@ -57,8 +72,18 @@
                     layerNode = _treeView.Nodes.Add(item.LayerName ?? "");
                 TreeNode featureNode = layerNode.Nodes.Add(item.Name ?? "");
                 featureNode.Tag = item;
+                if (nodeToSelect == null && selectedItem != null && object.Equals(item, selectedItem))
+                    nodeToSelect = featureNode;
             }
-            _treeView.ExpandAll();
+            foreach (TreeNode node in _treeView.Nodes)
+            {
+                if (!foldedLayers.Contains(node.Text))
+                    node.Expand();
+                if (nodeToSelect == null && selectedLayer != null && node.Text == selectedLayer)
+                    nodeToSelect = node;
+            }
+            if (nodeToSelect != null)
+                _treeView.SelectedNode = nodeToSelect;
             _treeView.EndUpdate();
             Text = identifyTag.FeaturesFound.ToString();
         }
@@ -71,5 +96,19 @@
             Close();
             Dispose();
         }
+
+        /// <summary>
+        /// The names of the listed layers that are folded at the moment.
+        /// </summary>
+        private List<string> GetFoldedLayers()
+        {
+            List<string> foldedLayers = new List<string>();
+            foreach (TreeNode node in _treeView.Nodes)
+            {
+                if (!node.IsExpanded)
+                    foldedLayers.Add(node.Text);
+            }
+            return foldedLayers;
+        }
     }
 }
